The payment way step does not come back the way the user left it. If the screen is rebuilt after a rotation or after the system reclaims the app, the stored payment way is thrown away, even though the checkbox may still look ticked. If the user closes the result sheet, goes on and then returns, the sheet pops up again.

The step should come back with the same choice, a matching Next button, and the sheet open or closed as it was. A payment way already present in the arguments should show as selected, worded in the current language. Later steps must receive no additional extras.

The state of this step lives in two places today. The choice is mirrored in `isValidPaymentMethod`, a plain field that starts false on a new instance, and it is also recorded as `PAYMENT_WAY` in `bundle`, which is the object `Arguments` returns. The field is what `ValidateForm` acts on, and `OnViewCreated` ends by calling it. So on a new instance the first call always concludes that nothing is selected, whatever the bundle says.

That is harmless on a first visit and wrong on a rebuild. Fragment arguments are saved and handed back with the fragment, so after a rotation the new instance probably receives a bundle that still holds `PAYMENT_WAY`. The first `ValidateForm` call then takes the unselected branch, and as the comment beside the write says, that state means the entry is removed. The one durable record of the choice is wiped by the code that should be reading it.

The checkbox makes it worse. Android restores the saved state of views after `OnViewCreated` has returned, and a checkbox with an id normally gets its tick back then. That restore does not pass through `Click`, so `OnCheckedPaymentWay` never hears of it. The user sees a ticked box next to a disabled Next button, and has to clear the box and tick it again to move on.

Take a concrete run. The user ticks the box, so the field is true and `PAYMENT_WAY` holds the checkbox text, then rotates. Under the present lines the new instance has the field at false, the entry is dropped, Next is disabled and the box is most likely still ticked. Under the new lines `RestorePaymentWay` finds the key, sets the field to true, sets `Checked` to true, and `ValidateForm` enables Next and keeps the entry.

The second fault concerns the sheet on an instance that stays alive. When the user goes on to validation and comes back, the view is normally rebuilt while the fragment object survives, so `isValidPaymentMethod` is still true. The selected branch then sets `StateExpanded` unconditionally. If the user had tapped the close icon before moving on, the sheet they dismissed covers the screen again, because the close handler changes only the behaviour object and records nothing.

Both come from the same gap: the screen has no restore step. The bundle already answers whether a payment way is selected, so I take that answer from there rather than saving a second copy of the choice. What the bundle cannot answer is whether the sheet is up, and that deserves its own field, `isResultSheetOpen`, because closing the sheet deliberately leaves the choice alone.

I do not want the sheet flag in `bundle`. That object is forwarded whole to the validation screen, so a purely visual detail would travel with the debt data. The saved instance state is the right home: private to this fragment, and discarded when the fragment is really gone. `OnSaveInstanceState` writes it under `RESULT_SHEET_OPEN`, and `OnCreate` reads it.

Reading it in `OnCreate` rather than `OnViewCreated` matters. `OnCreate` runs once per instance, while the view may be built several times for that instance. If the flag were read on each view, an older saved value could in principle replace a newer one held in the field. With `OnCreate`, a living instance trusts its field and only a new instance looks at the saved state.

For the rest, the hook has to be `OnViewStateRestored`. Simply setting the field at the end of `OnViewCreated` would fix Next, but the framework could still alter the checkbox afterwards, and the bottom sheet behaviour can have its own position restored in the same pass. By the time `OnViewStateRestored` runs, that pass is finished, so what I set there is final. It is also called when there is no saved state, so the first visit still gets its single `ValidateForm` call, and the `context` comment has to name the new place.

Setting `Checked` from code is safe here, since the existing comment notes that `Click` fires on user taps only. No tap is simulated, so restoring does not run `OnCheckedPaymentWay`, which now also opens the sheet on a fresh tick and would undo a remembered close. That separation gives a simple rule: a tap decides both choice and sheet, a restore brings back each on its own.

The close icon is not the only way down, because a bottom sheet can usually be dragged. To catch that I check the behaviour in `OnPause`, which comes before the state is saved and before the view is torn down. Only a state of `StateCollapsed` clears the flag. If the sheet is still settling at that moment, the field keeps what the last tap asked for, which is a better guess than a position in mid-animation. A sheet callback would also work, but it needs an extra class for one boolean.

The text gets looked up again on restore instead of being read out of the bundle. `paymentMethod` is a localized string, and a language change is one of the events that rebuilds the screen. Reusing the stored text would put the old wording inside a result sentence in the new language. Since `ValidateForm` writes `paymentMethod` back under `PAYMENT_WAY`, the forwarded value follows the current language too; when the language has not changed, it is the same text as before.

One consequence reaches beyond rebuilds. If some route opens this step with `PAYMENT_WAY` already among the arguments, the entry used to be discarded and will now appear as a ticked box with Next enabled. The sheet stays down in that case, because a new instance without saved state has `isResultSheetOpen` at false. I think that is right: the choice is respected and nothing covers the total. Whether any route does this still has to be checked, but the ordinary arrival carries no such key and looks as it does today.

Tests should pin the combinations, not just the tick. Recreate with the box ticked and the sheet up, and expect the tick, an enabled Next, `PAYMENT_WAY` in the bundle and an expanded sheet. Recreate after closing the sheet, by icon and by drag, and expect the same with the sheet collapsed. Recreate after clearing the box and expect no entry. Finally, tick after an earlier close and expect the sheet to open, and confirm that `RESULT_SHEET_OPEN` never turns up in the arguments passed on.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick the payment way for a debt division and carries the choice forward in the
  * argument bundle. OnViewCreated wires the views and click handlers, takes Arguments as the shared
- * bundle, shows the total debt, hides the bottom sheet and runs ValidateForm once. From then on,
- * each checkbox tap goes through OnCheckedPaymentWay into ValidateForm. ValidateForm switches the
- * sheet, font weight, Next button and PAYMENT_WAY entry together. Next opens the validation screen
- * with that same bundle.
+ * bundle, shows the total debt and hides the bottom sheet. OnViewStateRestored then brings back an
+ * earlier choice from PAYMENT_WAY and runs ValidateForm once. From then on, each checkbox tap goes
+ * through OnCheckedPaymentWay into ValidateForm. ValidateForm switches the sheet, font weight, Next
+ * button and PAYMENT_WAY entry together. Next opens the validation screen with that same bundle.
+ * Whether the sheet was open is kept in the saved instance state, apart from the choice.
  */
 using Android.Content;
 using Android.OS;
@@ -35,19 +36,39 @@
         private AppCompatButton nextAppCompatButton;
         private BottomSheetBehavior bottomSheetBehavior;
         /// <summary>
-        /// Mirrors the checkbox after each tap and starts false on a new instance, so the first
-        /// ValidateForm call takes the unselected branch.
+        /// Mirrors the checkbox after each tap. RestorePaymentWay sets it from PAYMENT_WAY before
+        /// the first ValidateForm call on every new view.
         /// </summary>
         private bool isValidPaymentMethod;
         /// <summary>
-        /// Set on every tap, whether the box was checked or cleared, but stored in the bundle only
-        /// while checked.
+        /// Set on every tap and every restore, whether the box is checked or cleared, but stored in
+        /// the bundle only while checked.
         /// </summary>
         private string paymentMethod;
+        /// <summary>
+        /// Whether the result sheet should be up while a method is checked. Kept apart from the
+        /// choice, since closing the sheet leaves the choice in place.
+        /// </summary>
+        private bool isResultSheetOpen;
+        /// <summary>
+        /// Key for the saved instance state only; it stays out of bundle, which later steps receive.
+        /// </summary>
+        private const string RESULT_SHEET_OPEN = "result_sheet_open";
 
         private ImageView closeBottomSheet;
 
         public override int ProvideLayoutId() => Resource.Layout.fragment_debt_step_two;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read once per instance: when only the view is rebuilt, the field already holds the
+            // newer value.
+            if (savedInstanceState != null)
+            {
+                isResultSheetOpen = savedInstanceState.GetBoolean(RESULT_SHEET_OPEN);
+            }
+        }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -55,8 +76,8 @@
             SetNavController(view);
             FindViews(view);
             ShowBottomNav(false);
-            // Used only for typeface loading in ValidateForm, so it has to be set before the call
-            // at the end of this method.
+            // Used only for typeface loading in ValidateForm, so it has to be set before
+            // OnViewStateRestored makes the first call.
             context = Xamarin.Essentials.Platform.AppContext;
             SetFieldEvents();
             // Must run before SetTexts and ValidateForm, which call methods on bundle directly, so
@@ -67,8 +88,25 @@
             // it.
             bottomSheetBehavior.SetPeekHeight(0, true);
             bottomSheetBehavior.State = BottomSheetBehavior.StateCollapsed;
-
+        }
+
+        /// <summary>
+        /// Runs after OnViewCreated, once the views have their own saved state back, so what is set
+        /// here wins over a checkbox or sheet position restored by the framework.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            RestorePaymentWay();
             ValidateForm();
+        }
+
+        private void RestorePaymentWay()
+        {
+            isValidPaymentMethod = bundle.ContainsKey(ParametersKeys.PAYMENT_WAY);
+            // Looked up again instead of read from the bundle, so the text follows a language change.
+            paymentMethod = Resources.GetString(Resource.String.debt_division_select_payment_way_checkbox_text);
+            firstPaymentWayCheckbox.Checked = isValidPaymentMethod;
         }
 
         private void GetExtras()
@@ -82,9 +120,13 @@
             // OnCheckedPaymentWay.
             firstPaymentWayCheckbox.Click += (c, e) => OnCheckedPaymentWay();
             nextAppCompatButton.Click += (object sender, System.EventArgs args) => GoToNextStep();
-            // Closing only collapses the sheet; the checkbox, Next button and PAYMENT_WAY keep
-            // their state.
-            closeBottomSheet.Click += (c, e) => bottomSheetBehavior.State = BottomSheetBehavior.StateCollapsed;
+            // Closing only collapses the sheet and remembers that; the checkbox, Next button and
+            // PAYMENT_WAY keep their state.
+            closeBottomSheet.Click += (c, e) =>
+            {
+                isResultSheetOpen = false;
+                bottomSheetBehavior.State = BottomSheetBehavior.StateCollapsed;
+            };
         }
 
         public override void FindViews(View view)
@@ -112,6 +154,8 @@
         {
 
             isValidPaymentMethod = firstPaymentWayCheckbox.Checked;
+            // A fresh tick always opens the sheet, even if it was closed before.
+            isResultSheetOpen = isValidPaymentMethod;
             paymentMethod = Resources.GetString(Resource.String.debt_division_select_payment_way_checkbox_text);
             ValidateForm();
         }
@@ -128,7 +172,10 @@
                 // PAYMENT_WAY is stored only while a method is checked; unchecking removes it from
                 // the bundle.
                 bundle.PutString(ParametersKeys.PAYMENT_WAY, paymentMethod);
-                bottomSheetBehavior.State = BottomSheetBehavior.StateExpanded;
+                // On a restored screen the sheet stays down if the user had closed it.
+                bottomSheetBehavior.State = isResultSheetOpen
+                    ? BottomSheetBehavior.StateExpanded
+                    : BottomSheetBehavior.StateCollapsed;
             }
             else
             {
@@ -150,6 +197,23 @@
                 .Execute();
         }
 
+        public override void OnPause()
+        {
+            base.OnPause();
+            // Dragging the sheet down does not pass through the close button. A sheet that is still
+            // moving keeps the value set by the last tap.
+            if (bottomSheetBehavior.State == BottomSheetBehavior.StateCollapsed)
+            {
+                isResultSheetOpen = false;
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(RESULT_SHEET_OPEN, isResultSheetOpen);
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
